The test base reaches into the forms' private members by reflection, and those helpers are rough to work with. A private method's return value is thrown away, so a test cannot assert on what a method gives back. An exception raised inside the method reaches the test wrapped in a reflection exception, which hides the real failure. A mistyped or renamed member surfaces as a bare NullReferenceException, and private members that a base form declares cannot be reached at all. Callers should get the return value, see the method's own exception, and get an error that names the missing member.

The helpers Get, Call and Click all look members up with `target.GetType().GetField(...)` or `GetMethod(...)` using `BindingFlags.Instance | BindingFlags.NonPublic`, then read or invoke them at once. Tests drive the forms almost entirely through these: reading `_Loading` off Fm_Main, invoking `timer_Tick`, `TSMI_Today_Click`, `btn_Next_Click`, and even feeding `WndProc` a hotkey message. Between them, these lookups have three weak spots.

The first is that Call returns void. `MethodInfo.Invoke` hands back the method's result, and Call drops it. Any private method that computes something, such as a path or a flag, can only be tested through its side effects on folders or fields. I want Call to return that object, and a generic form that casts it, the same way Get<T> casts a field.

The second is exception wrapping. When a handler like `timer_Tick` throws, `Invoke` raises a TargetInvocationException whose InnerException holds the real error. xUnit then reports the wrapper first, with a stack trace that ends in reflection plumbing. I plan to catch TargetInvocationException with a non-null InnerException and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The `throw;` after it only satisfies the compiler, because Throw never returns. Unwrapping with `throw e.InnerException` would be the obvious shortcut, but it resets the stack trace and loses the very line that failed. The file already uses C# 7 syntax (`out int free, out _`), so an exception filter with `when` is fine here. `System.Runtime.ExceptionServices` needs a using.

The third is lookup failure. If the name is wrong, GetField or GetMethod returns null, and the next call throws a NullReferenceException that names neither the type nor the member. A renamed handler in a form then looks like a bug in the test base. Also, `GetField` with NonPublic never returns private fields that a base class declares, and `GetMethod` never returns private methods from a base. A form that inherits a private member from a shared base form could not be reached. I will walk from the target's type up through BaseType, asking each level with `BindingFlags.DeclaredOnly` added, and return the first match. If nothing matches, I throw MissingFieldException or MissingMethodException with the starting type's full name and the member name.

I considered just adding a null check with an Assert. But a missing member is a broken test, not a failed expectation, and the Missing*Exception types already carry the type and member names in their message. Walking the hierarchy is needed anyway to reach base privates. One loop per kind of member covers both needs.

The order of the walk matters for overrides. `WndProc` is protected and overridden along the Form chain. Starting from the most derived type and stopping at the first declaration gives the most derived override, which is the one a non-DeclaredOnly lookup returned before. Invoking a virtual method dispatches virtually in any case, so the hotkey tests behave as they do now. DeclaredOnly also limits each level to its own declarations, so the walk adds no ambiguity from overloads spread across levels. Overloads within one type would still throw AmbiguousMatchException, as they do today.

Two examples. `Get<Form>(main, "_Loading")`: today GetField finds `_Loading` on Fm_Main and the cast gives the loading form. With the walk, the first level, Fm_Main itself, declares it, so the result is the same object. A typo such as `Get<Form>(main, "_Lodaing")` fails today with NullReferenceException in Get. With the change it fails with MissingFieldException naming the form's full type name and `_Lodaing`. For Call, suppose `timer_Tick` throws an IOException while copying a picture into Curr. Today the test sees TargetInvocationException. With the change it sees the IOException, with its stack pointing into the handler.

Existing callers are unaffected in what they pass and receive. Click still passes `sender, EventArgs.Empty` to Call and ignores the result. A statement like `Call(main, "WndProc", ...)` compiles the same whether Call returns void or object. The generic Call<T> cannot steal those calls either, because T cannot be inferred from the arguments and is only chosen when a test writes it out.

A test for the helpers themselves should pin down four things. Call<T> on a private method returns its value. An exception thrown inside an invoked handler reaches the test as its own type. A misspelled field or method name raises the Missing* exception. A private member declared on a base form is found.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using WallPaperLite.Core;
@@ -73,19 +74,65 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Reads a private field, declared on the target's type or on one of its bases.
+        /// </summary>
         protected static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)FindField(target.GetType(), field).GetValue(target);
         }
 
-        protected static void Call(object target, string method, params object[] args)
+        private static FieldInfo FindField(Type type, string name)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Calls a private method and gives back what it returns. An exception thrown inside the
+        /// method is rethrown as it is, not wrapped in TargetInvocationException.
+        /// </summary>
+        protected static object Call(object target, string method, params object[] args)
+        {
+            try
+            {
+                return FindMethod(target.GetType(), method).Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        protected static T Call<T>(object target, string method, params object[] args)
+        {
+            return (T)Call(target, method, args);
         }
 
         protected static void Click(object target, string handler, object sender = null)
         {
             Call(target, handler, sender, EventArgs.Empty);
         }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
